Every interaction launcher has to spell out its own exit, even though that exit is nearly always the same: unload the scene it loaded. The scene name is therefore stated once for loading and again for unloading, and nothing in the base launcher ties the two together.

Let a launcher state its scene in one place, defaulting to the interaction type, and have loading and unloading both follow it. A launcher with nothing special to do on exit should not need to write one. Existing launchers that pass scene names themselves or define their own exit must compile and behave as they do today.

The base launcher declares Unload as abstract, so each concrete launcher is forced to supply a body. The loading helper takes a scene name as its first argument, and so does UnloadInteraction. The base class has no notion of which scene belongs to a launcher; it only knows InteractionType. The result is that each launcher carries the same knowledge twice, once on the way in and once on the way out.

The launchers that extend this class bear that out. The minigame, sample and video launchers each override Unload with a single line that returns UnloadInteraction, and each passes the very expression that its Launch already gives to LoadInteraction. The sample launcher uses InteractionType for both, while the other two use InteractionScene. So there is really one piece of information here: the scene is either named after the type or it has a name of its own. Everything else in those overrides is repetition.

I want the base class to own that piece of information. A protected virtual property, InteractionSceneName, returns InteractionType unless a launcher says otherwise. Unload becomes virtual and returns UnloadInteraction(InteractionSceneName). A form of LoadInteraction without the scene argument passes the same property to the existing method. A launcher that uses both then cannot load one scene and try to unload another, because both names come from one property.

The obvious alternative is to remember the name that LoadInteraction receives and have Unload use it. That would let launchers drop their Unload without stating anything new, which is tempting. But it puts mutable state into the launcher: Unload would have no name before the first launch, and it would only work if the instance that unloads is the instance that loaded. How launchers are bound in the container still has to be checked, and I would rather not depend on the answer. A property computed from the type gives the same name on any instance at any time.

I also considered making the property abstract, which would force every launcher to be explicit. That would break every existing subclass at once, and it would make a launcher whose scene is named after its type write a line that says nothing. Defaulting to InteractionType matches the convention the sample launcher already follows. I avoid the name InteractionScene for the base property because launchers already use that identifier themselves, and a base member with the same name would at best produce hiding warnings.

Compatibility rests on a few points. An override of an abstract method is equally valid against a virtual one, so the existing Unload overrides compile and still win at run time. The LoadInteraction that takes a scene name stays, and calls that start with a string can only bind to it, since a string is not a BaseInteractionData. The new form starts with the data, followed by the launch arguments, so there is no call shape that fits both. The method group that the minigame launcher passes as its extra bindings is the fourth argument of the old form, so it is unaffected too.

Take a launcher whose InteractionType is "WordMatch" and whose scene has the same name. At present it must pass "WordMatch" to LoadInteraction and must also write an Unload that passes "WordMatch" to UnloadInteraction; leaving the second out is a compile error. With the property in place it calls LoadInteraction with the data and the arguments, InteractionSceneName yields "WordMatch", and the inherited Unload asks UnloadInteraction for "WordMatch" as well. No scene name appears in the launcher at all.

Now take a launcher with the type "Puzzle" and a scene called "PuzzleScene". Today it repeats "PuzzleScene", or a constant holding it, in both methods. Afterwards it overrides InteractionSceneName to return "PuzzleScene", and both directions use that value. If it forgets the override and uses the new loading form, it asks for a scene called "Puzzle", which probably fails at launch, where the mistake is easy to spot.

The awkward case is a mixture: a launcher that passes "PuzzleScene" explicitly to LoadInteraction but neither overrides the property nor defines Unload. It would load one scene and then ask to unload "Puzzle". Previously the compiler demanded an Unload, so this is a small loss of enforcement that comes with having a default. I state the rule in the comment on the explicit form, so that anyone choosing it knows the exit has to agree.

The surrounding comments need attention as well. The class summary speaks only of launching, and the loading helper says it is meant for every launcher, which is no longer the best advice once a form exists that needs no name. I point launchers to the simpler form first and describe the explicit ones as the choice for a scene other than the launcher's own. UnloadInteraction itself keeps its signature, because the default exit goes through it and the clean-up its comment promises has to apply to both routes.

A test should pin down the naming rather than Unity's scene handling. A small launcher that overrides only InteractionType should report that type as its scene name, and one that overrides InteractionSceneName should report the override. A play mode test could launch and unload such a launcher through the inherited exit and check that its scene is gone afterwards. One more launcher with its own Unload should confirm that the override is what runs. Simplifying the existing launchers can follow separately, since none of them depends on it.

@@ -14,11 +14,19 @@
 {
     /// <summary>
     /// Base class that each Interaction should extend.
-    /// Implements the common logic surrounding launching its own Scene
+    /// Implements the common logic surrounding launching and unloading its own Scene.
+    /// The Scene is stated once, through <see cref="InteractionSceneName"/>, and used for both.
     /// </summary>
     public abstract class BaseInteractionLauncher : IInteractionLauncher
     {
         public abstract string InteractionType { get; }
+
+        /// <summary>
+        /// Name of the Scene that belongs to this Interaction.
+        /// By default the Scene is named after the <see cref="InteractionType"/>. Override this
+        /// when the Scene has a name of its own.
+        /// </summary>
+        protected virtual string InteractionSceneName => InteractionType;
 
         [Inject] protected ZenjectSceneLoader sceneLoader;
         [Inject] protected ExerciseConfigProvider configProvider;
@@ -34,13 +42,37 @@
         public abstract IPromise<BaseInteractionData> Launch(string interactionId, InteractionLaunchArgs launchArgs);
         /// <summary>
         /// This should be called as an exit point for an interaction.
+        /// Default implementation unloads the Scene named by <see cref="InteractionSceneName"/>.
+        /// Override when leaving the interaction takes more than that.
         /// </summary>
         /// <returns></returns>
-        public abstract IPromise Unload();
+        public virtual IPromise Unload()
+        {
+            return UnloadInteraction(InteractionSceneName);
+        }
 
         /// <summary>
-        /// Convenience method that loads contexts with specific Bindings.
-        /// To be used by every Interaction launcher. When defining own Launch methods, this method can be called.
+        /// Convenience method that loads the launcher's own Scene with specific Bindings.
+        /// The Scene is the one named by <see cref="InteractionSceneName"/>, which is also the one
+        /// that the default <see cref="Unload"/> unloads.
+        /// To be used by Interaction launchers when defining their own Launch methods.
+        /// </summary>
+        /// <param name="interactionData">The interaction data instance</param>
+        /// <param name="launchArgs">The interaction launch arguments</param>
+        /// <param name="extraBindings">If required, more bindings can be passed in here</param>
+        /// <returns></returns>
+        protected IPromise<BaseInteractionData> LoadInteraction(
+            BaseInteractionData interactionData,
+            InteractionLaunchArgs launchArgs,
+            Action<DiContainer> extraBindings = null)
+        {
+            return LoadInteraction(InteractionSceneName, interactionData, launchArgs, extraBindings);
+        }
+
+        /// <summary>
+        /// Convenience method that loads contexts with specific Bindings, for a Scene given by name.
+        /// A launcher that passes a name other than <see cref="InteractionSceneName"/> must also
+        /// override <see cref="Unload"/>, so that the same Scene is unloaded again.
         /// </summary>
         /// <param name="sceneName">Context name</param>
         /// <param name="interactionData">The interaction data instance</param>
@@ -84,9 +116,11 @@
         }
 
         /// <summary>
-        /// Convenient method of unloading a Interaction Scene with necessary clean-up
+        /// Convenient method of unloading a Interaction Scene with necessary clean-up.
+        /// The default <see cref="Unload"/> calls this with <see cref="InteractionSceneName"/>. Call it
+        /// directly only from an own Unload method.
         /// </summary>
-        /// <param name="sceneName"></param>
+        /// <param name="sceneName">Name of the Scene that was loaded for the interaction</param>
         /// <returns></returns>
         protected IPromise UnloadInteraction(string sceneName)
         {
